A server message that ends early is supposed to be dropped, but two of them still leave marks. A clan member record that breaks off partway can leave a member already in the list with new profile values beside old bounds or an old lifetime. A shop update that replaces the first item clears the current overlay even when the rest of the message cannot be read, so the player loses what was open and gets nothing in return. A message that cannot be read to its end should change nothing. Complete messages must behave as they do now.

The comment at the top of the class says that each reader swallows exceptions, so a short or malformed message is dropped. That only holds if nothing has been touched by the time a read fails. The catch blocks hide the exception but undo nothing, so any state written between two reads survives. Two places write too early: the clan member record, and the shop update that replaces the first item.

In ApplyPlayerRecord the slot is looked up by name and then filled by three steps that each pull their own values from the message: SetProfileAlt7, SetBoundsAlt14 and the Lifetime assignment. For a new member an early failure is harmless, because the slot is pushed into the member list only after all three. For a member who already exists, the slot is the live one, and each completed step sticks. The comment above the push even admits that an existing slot may keep partly updated fields.

The exact break point matters. C# evaluates every argument before it makes the call, so a failure inside the profile group means SetProfileAlt7 never runs and the slot is untouched. The trouble starts one group later. If the message stops among the three bounds values, the profile is already new while the bounds and Lifetime are old. If it stops just before the last byte, only Lifetime is stale. The trade limit assignment and the tree refresh are skipped in both cases, so they can disagree with the slot as well.

Take an existing member whose first profile value is 29 and whose Lifetime is 3, and a record that carries 30 but ends after the first bounds value. Today SetProfileAlt7 runs with 30, the second bounds read fails, and the member is left with 30 next to the old bounds and a Lifetime of 3. With the reads done first, the same record fails before the slot is even looked up, so the member keeps 29, the old bounds and 3. If the record is complete, both versions end with the same values from the message.

The shop update has the same fault in a simpler form. Its case for kind 1 calls GameClient.ClearOverlayState before it reads the text, the id, the type and the duration. Suppose the message has type 7 and id 8 but ends before the duration. Today the overlay is cleared, the duration read fails, and no replacement takes place. With the clearing placed after the last read, that message leaves the overlay alone. A complete message with type 7 and id 8 still sets the extra flag to 1, still clears the overlay, and only then reaches the lookup and the dialog.

I want the fix to be an ordering rule: read everything, then apply. The alternative for the member record is to remember the old values and put them back in the catch block. That needs a way to read back every field behind SetProfileAlt7 and SetBoundsAlt14, and it would have to stay in step with both. Building a fresh slot and swapping it into the list is also possible, but anything holding the old slot would then point at a stale object. Reading into locals needs neither, and the code already does this for the id and the name.

The order of the reads must not move, since the message has a fixed layout. The locals are therefore declared in exactly the sequence in which the arguments are evaluated today: a 16-bit value, a signed byte, three 16-bit values and a 32-bit value for the profile, then three 16-bit bounds, then the signed byte for Lifetime. I keep each local at the type its reader returns, so the calls receive the same argument types as before. I give them plain numbered names, because these calls do not say what each value means and I would rather not guess.

The lookup and the creation of a new slot can move below the reads too. Neither takes anything from the message beyond the id and the name, which are already in locals, and it means a broken record creates no slot at all. The flag still marks a new slot, and the push still happens only for new ones. The comments have to follow: the warning about partly updated fields becomes false, and the remark on argument order turns into a remark on the order of the locals.

One limit remains. This protects against failed reads, not against an exception thrown later, for example by the tree refresh after the slot has been filled. By then the whole record has been read and applied, so the member is consistent, and I leave that as it is. In the shop case an item that cannot be resolved still clears the overlay, as it does today, because that message is complete and only the replacement is skipped.

A test should feed ApplyPlayerRecord, through one of the clan handlers that call it, a record for an existing member cut at each field boundary, and check that no field changes. It should then send the full record and check every field, plus a full record for an unknown name to see that it is added once. For ReadInventoryUpdate, a kind 1 message without its duration should leave the overlay in place, and a complete one should clear it whether or not the item resolves.

@@ -3,7 +3,8 @@
  * boards. OnItemChanged switches on an action code and either sends a packet, toggles a GameScreen
  * flag or opens a follow-up menu whose units carry codes that lead back into this switch. Each
  * message reader pulls fields from the CipherContext schedule readers in a fixed order and
- * swallows any exception, so a short or malformed message is dropped. Paged text is shared through
+ * swallows any exception. Shared state is changed only after the last field has been read, so a
+ * short or malformed message is dropped as a whole. Paged text is shared through
  * Actor3.Pages and Actor3.PageIndex: OpenSkillDetail fills them, and action 3 advances them.
  */
 using System;
@@ -190,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// Inserts or updates one clan member, keyed by name.
+	/// Inserts or updates one clan member, keyed by name. A record that cannot be read to its end
+	/// changes nothing.
 	/// </summary>
 	private void ApplyPlayerRecord(CipherContext message)
 	{
@@ -198,6 +200,21 @@
 		{
 			short id = message.GetScheduleAlt().ReadInt16BigEndian();
 			string name = message.GetScheduleAlt().ReadString();
+			// The whole record is read into locals before any slot is touched, so a failed read
+			// cannot leave an existing member with a mix of old and new fields. The locals follow
+			// the order of the fields in the message. Reordering them would shift every later
+			// field.
+			short profile1 = message.GetScheduleAlt().ReadInt16BigEndian();
+			sbyte profile2 = message.GetScheduleAlt().ReadSByte();
+			short profile3 = message.GetScheduleAlt().ReadInt16BigEndian();
+			short profile4 = message.GetScheduleAlt().ReadInt16BigEndian();
+			short profile5 = message.GetScheduleAlt().ReadInt16BigEndian();
+			int profile6 = message.GetScheduleAlt().ReadInt32BigEndian();
+			short bounds1 = message.GetScheduleAlt().ReadInt16BigEndian();
+			short bounds2 = message.GetScheduleAlt().ReadInt16BigEndian();
+			short bounds3 = message.GetScheduleAlt().ReadInt16BigEndian();
+			sbyte lifetime = message.GetScheduleAlt().ReadSByte();
+			// Nothing below reads from the message.
 			ItemSlot slot = ListMenu.FindEntryByNameFirst(name);
 			bool flag = false;
 			if (slot == null)
@@ -205,15 +222,11 @@
 				slot = new ItemSlot(id);
 				flag = true;
 			}
-			// C# evaluates arguments left to right, so the reads inside this call consume the
-			// message in the same order as the parameter list. Reordering the arguments would
-			// shift every later field.
-			slot.SetProfileAlt7(name,message.GetScheduleAlt().ReadInt16BigEndian(), message.GetScheduleAlt().ReadSByte(), message.GetScheduleAlt().ReadInt16BigEndian(), message.GetScheduleAlt().ReadInt16BigEndian(), message.GetScheduleAlt().ReadInt16BigEndian(), message.GetScheduleAlt().ReadInt32BigEndian());
-			slot.SetBoundsAlt14(message.GetScheduleAlt().ReadInt16BigEndian(), message.GetScheduleAlt().ReadInt16BigEndian(), message.GetScheduleAlt().ReadInt16BigEndian());
-			slot.Lifetime = message.GetScheduleAlt().ReadSByte();
-			// A new slot joins the member list only after all of its fields are read. If a read
-			// fails earlier, the slot is discarded, but an existing slot may keep partly updated
-			// fields.
+			slot.SetProfileAlt7(name, profile1, profile2, profile3, profile4, profile5, profile6);
+			slot.SetBoundsAlt14(bounds1, bounds2, bounds3);
+			slot.Lifetime = lifetime;
+			// A new slot joins the member list only after all of its fields are set. An existing
+			// slot is already in the list.
 			if (flag)
 			{
 				GameScreen.Player.Clan.Members.PushBack(slot);
@@ -427,7 +440,6 @@
 			}
 			case 1:
 			{
-				GameClient.ClearOverlayState();
 				sbyte b2 = 0;
 				string text = message.GetScheduleAlt().ReadString();
 				short num = message.GetScheduleAlt().ReadInt16BigEndian();
@@ -440,6 +452,9 @@
 				short lastDuration = message.GetScheduleAlt().ReadInt16BigEndian();
 				SkillEntry skill = null;
 				GameItem item = null;
+				// The overlay is cleared only once every field is read, so a message that ends
+				// early leaves it in place. It is cleared even when no item resolves below.
+				GameClient.ClearOverlayState();
 				if (b == 7)
 				{
 					skill = (SkillEntry)GameItem.SkillCache.GetValue(num.ToString());
